When creating or updating a sub-section fails because its name or abbreviation is already taken, the caller only gets a bare KernelConflictException. Nothing says which of the two values clashed, or with which sub-section, so a user has to guess what to correct.

The conflict should carry that information in the exception's Data: an entry "name" and/or "abbreviation", present only for a value that is taken, holding the id of the sub-section that uses it. If several sub-sections use the same value, report the lowest id. What counts as a conflict, and the exception type, must stay the same.

Both Create and Update ask the database one yes-or-no question before they write: does any sub-section have this name, or this abbreviation, ignoring case. The answer goes into a Boolean called exists, and when it is true a KernelConflictException is thrown with no arguments and nothing attached. The query covers two separate conditions, but the result collapses them into one bit, so the knowledge of which condition matched is lost before the exception is even built.

That is the real gap. A form for a sub-section has a name and an abbreviation, and a conflict on either looks identical to whoever catches it. The only way to find out more is to list every sub-section and compare by hand, repeating the rule that this service already applies.

A concrete case shows it. Suppose row 4 has the name "LABORATORY" and the abbreviation "LAB", and row 9 has the name "STORAGE" and the abbreviation "STO". Creating "storage" with the abbreviation "lab" makes exists true today and raises an empty conflict. Someone who fixes the name alone and tries again gets the very same empty conflict, now because of the abbreviation. With the new lines the first attempt already answers both: Data holds "name" with 9 and "abbreviation" with 4.

For carrying the details I choose the Data dictionary that every .NET exception inherits. The present code only ever constructs KernelConflictException without arguments, and whether it offers a constructor with a message or a payload still has to be checked. Data needs nothing from that type beyond it being an exception, so existing catch clauses keep matching and anyone who ignores the dictionary notices nothing. Returning a result object instead would change the method signatures and go against how this service reports failures.

The two entries are keyed by field, and the value is the id of the sub-section that holds the clashing text. I prefer that to a list of field names plus one id, because the name and the abbreviation can belong to different rows, as in the example. The absence of a key is itself the answer that the field is free. The keys become public constants on the class, since whatever reads them should not have to retype the strings.

Finding the matches has to happen in the database. It would be tempting to fetch the clashing rows and compare the strings again in memory, but the database may compare under a collation that treats accented letters or trailing spaces as equal where C# does not. A row could then satisfy the filter and match neither field afterwards, giving a conflict with no explanation. So the projection computes both flags with the same expressions as the filter, and each returned row has at least one flag set.

The check is written twice today, with the update variant adding only the exclusion of the row being edited. Building the details in both places would double a longer piece of code and invite drift, so I move it into one private method that takes the raw name, the raw abbreviation and an optional id to leave out. Create passes null for that id, and Update passes model.id_subsection.

The exclusion matters for the details as much as for the decision. Updating row 4 to "Laboratory" with the abbreviation "sto" must not report row 4 as holding the name. With its own id left out, only row 9 comes back, and Data contains just "abbreviation" with 9. Under the present lines the same call raises a conflict too, only without any hint.

A missing abbreviation keeps its meaning. The upper-cased value is null when none is supplied, and the condition still demands that the stored abbreviation be non-null before comparing, in the filter as well as in the flag. Two sub-sections without an abbreviation therefore do not clash on it, and no "abbreviation" entry can appear for a request that has none.

One comment in Create claims more than the query does. It says that an existing name "LAB" also blocks "Lab" as an abbreviation, yet the condition compares names with names and abbreviations with abbreviations only. I do not widen the rule to fit the comment, because that would refuse input which is accepted today. The explanation that moves with the check says what is actually compared.

Fetching rows instead of asking for existence costs slightly more when there is a clash and returns nothing otherwise. Since these checks refuse duplicates, there should normally be at most two matching rows, one per field. Older data might still hold repeats, so I order by id_subsection and keep the first match for each field, which makes the reported id the lowest one and stable between calls.

The order of failures is unaffected. The parent section is still confirmed before the check, and in Update the check still comes before the sub-section is loaded, so a missing id with a clashing name stays a conflict. The service is registered behind ISubSectionService, and the public methods keep their signatures, so the registration and the interface need no attention. Whatever turns the exception into an HTTP response probably ignores Data at present, and showing the details to an end user would be separate work there.

Tests should pin down a clash on the name alone, on the abbreviation alone, on both fields from different rows and on both from one row, asserting the exact keys and ids each time. An update that keeps its own values must pass, and an update that takes another row's value must report that other row. Two creations with null abbreviations and distinct names should both succeed, and a name equal to someone else's abbreviation should still be accepted. At least one of these cases deserves to run against the real database provider, because the flags are translated to SQL and an in-memory provider would not exercise that.

@@ -3,7 +3,8 @@
  * listing all of them, and listing those that belong to one section. Create and Update first
  * confirm that the parent section exists, then reject a name or abbreviation that matches another
  * sub-section regardless of case, and store both values upper-cased. Failures are raised as
- * KernelNotFoundException or KernelConflictException rather than returned. Each write ends with a
+ * KernelNotFoundException or KernelConflictException rather than returned. A conflict tells in its
+ * Data which of the two values is taken and which sub-section holds it. Each write ends with a
  * single SaveChangesAsync call.
  */
 using Kernel.Data;
@@ -22,6 +23,18 @@
 {
     public class SubSectionService : ISubSectionService
     {
+        /// <summary>
+        /// Key in the Data of a KernelConflictException, present when the name is taken. The value
+        /// is the id of the sub-section that uses it.
+        /// </summary>
+        public const string ConflictNameKey = "name";
+
+        /// <summary>
+        /// Key in the Data of a KernelConflictException, present when the abbreviation is taken.
+        /// The value is the id of the sub-section that uses it.
+        /// </summary>
+        public const string ConflictAbbreviationKey = "abbreviation";
+
         private readonly DbContextKernel _context;
 
         public SubSectionService(DbContextKernel context)
@@ -29,24 +42,19 @@
             _context = context;
         }
 
-          public async Task Create(CreateViewModel model)
+        /// <summary>
+        /// A conflict reports the taken values under ConflictNameKey and ConflictAbbreviationKey,
+        /// so the caller can tell which one to correct. Update reports them the same way.
+        /// </summary>
+        public async Task Create(CreateViewModel model)
         {
             Section section = await _context.Sections.Where(s => s.id_section == model.id_section).FirstOrDefaultAsync();
 
             if(section == null)
                 throw new KernelNotFoundException();
 
-            // The abbreviation is upper-cased once here so the duplicate query compares normalised
-            // values; a null abbreviation never counts as a clash, because rows are only matched
-            // on abbreviation when theirs is non-null and equal.
-            string? abbreviation = model.abbreviation != null ? model.abbreviation.ToUpper() : null;
-
-            // A clash on either field is enough: if "LAB" already exists as a name, both "lab" as
-            // a name and "Lab" as an abbreviation are rejected.
-            Boolean exists = await _context.SubSections.Where(s => s.name.ToUpper() == model.name.ToUpper() || (s.abbreviation != null && s.abbreviation.ToUpper() == abbreviation)).AnyAsync();
-
-            if(exists)
-                throw new KernelConflictException();
+            // The new sub-section has no row yet, so there is none to leave out of the check.
+            await EnsureNotTaken(model.name, model.abbreviation, null);
 
             SubSection subSection = new SubSection()
             {
@@ -111,15 +119,10 @@
             if (section == null)
                 throw new KernelNotFoundException();
 
-            string? abbreviation = model.abbreviation != null ? model.abbreviation.ToUpper() : null;
-
             // The row being edited is excluded so it can keep its own name or abbreviation. This
             // check runs before the sub-section is loaded, so a missing id whose name clashes
             // raises a conflict rather than not-found.
-            Boolean exists = await _context.SubSections.Where(s => s.id_subsection != model.id_subsection && (s.name.ToUpper() == model.name.ToUpper() || (s.abbreviation != null && s.abbreviation.ToUpper() == abbreviation))).AnyAsync();
-
-            if (exists)
-                throw new KernelConflictException();
+            await EnsureNotTaken(model.name, model.abbreviation, model.id_subsection);
 
             SubSection subSection = await _context.SubSections.Where(s => s.id_subsection == model.id_subsection).FirstOrDefaultAsync();
 
@@ -133,5 +136,48 @@
             // SaveChangesAsync to write them.
             await _context.SaveChangesAsync();
         }
+
+        /// <summary>
+        /// Raises a conflict when a sub-section other than id_ignored already uses the name or the
+        /// abbreviation, regardless of case. Names are compared with names and abbreviations with
+        /// abbreviations; a clash on either is enough.
+        /// </summary>
+        private async Task EnsureNotTaken(string name, string? abbreviation, int? id_ignored)
+        {
+            // A null abbreviation never counts as a clash, because rows are only matched on
+            // abbreviation when theirs is non-null and equal.
+            string? upperAbbreviation = abbreviation != null ? abbreviation.ToUpper() : null;
+
+            // The flags are computed by the query, like the filter, so that both follow the
+            // comparison rules of the database.
+            var clashes = await _context.SubSections
+                .Where(s => (id_ignored == null || s.id_subsection != id_ignored)
+                    && (s.name.ToUpper() == name.ToUpper() || (s.abbreviation != null && s.abbreviation.ToUpper() == upperAbbreviation)))
+                .OrderBy(s => s.id_subsection)
+                .Select(s => new
+                {
+                    s.id_subsection,
+                    sameName = s.name.ToUpper() == name.ToUpper(),
+                    sameAbbreviation = s.abbreviation != null && s.abbreviation.ToUpper() == upperAbbreviation
+                }).ToListAsync();
+
+            if (clashes.Count == 0)
+                return;
+
+            KernelConflictException conflict = new KernelConflictException();
+
+            // The name and the abbreviation may be held by different rows. The first match for
+            // each is kept, which is the one with the lowest id.
+            foreach (var clash in clashes)
+            {
+                if (clash.sameName && !conflict.Data.Contains(ConflictNameKey))
+                    conflict.Data[ConflictNameKey] = clash.id_subsection;
+
+                if (clash.sameAbbreviation && !conflict.Data.Contains(ConflictAbbreviationKey))
+                    conflict.Data[ConflictAbbreviationKey] = clash.id_subsection;
+            }
+
+            throw conflict;
+        }
     }
 }
